The reader of the supported formats file is too literal. A line such as "step = DIRECT" registers an extension with a trailing space and loses its direct mode, and a line starting with "#" or "!" is registered as if it were a format. Administrators should be able to annotate or disable entries with such comment lines, put blanks around extensions and options, and give several options separated by commas. Lines holding only blanks should not register anything. Entries written plainly, such as "step=DIRECT", must keep their present result, since a wrong table misleads whatever relies on it.

The loop in getSupportedFiles hands each raw line to a StringTokenizer that splits on "=" only. The first token becomes the key exactly as it stands, and every later token is compared with "DIRECT" after ToUpper. Nothing trims the line, the key or the option, and nothing asks whether the line is a comment. Any line that yields at least one token therefore ends up in the result table.

Take "step = DIRECT". The tokens are "step " and " DIRECT". The key is stored with its trailing blank, and the option is not equal to "DIRECT" because of its leading blank, so the table holds "step " mapped to false. A lookup for "step" finds nothing, and even someone who enumerates the table sees the wrong mode. With the trimmed key and the option check I have in mind, the same line gives "step" mapped to true, which is what its author plainly means.

Now take "#step=DIRECT", the obvious way to switch an entry off. Today it gives the key "#step" mapped to true, a format that does not exist. Under the new rule it contributes nothing. I accept both "#" and "!" as markers because those are the two that Java properties files use, and people editing a file of key and value lines are likely to expect them. The marker counts only at the start of the line, after any leading blanks; a "#" further along stays ordinary text, again as in properties files.

The inner loop is already written for more than one option, but the only separator it knows is a further "=", so "step=PREVIEW=DIRECT" works while the more natural "step=PREVIEW,DIRECT" ends as false. I let each token hold a comma-separated list, trim every item and compare it as before. The outer loop stays, so options chained with "=" are still found. I do not split on blanks, because a value such as "NOT DIRECT" would then suddenly switch the direct mode on.

The tempting alternative is to load the file with java.util.Properties and drop the loop. That would bring comments and trimming for free, but it would also interpret backslashes, treat ":" and blanks as separators and join continued lines. That is a wider change of syntax than anyone needs, and it could alter files that work today. Keeping the tokenizer and placing two small private helpers beside the method is the narrower path, and the public signature and the Boolean values in the table stay as they are.

Some edge cases deserve thought. A truly empty line yields no token and is skipped already; a line of only blanks currently becomes a key made of blanks, and trimming before tokenizing turns it into the empty case. "step" and "step " are separate keys today and will now be the same one, so the later line wins through put. A malformed line with nothing but blanks before the "=" changes too: " =DIRECT" now stores a blank key mapped to true, and afterwards it stores "DIRECT" mapped to false, just as "=DIRECT" without the blank does today. Neither is a useful entry, so I do not add a special rule for it.

The old condition also checks the option for null and for zero length. The tokenizer never returns a null token, and an item that is empty after trimming simply fails the comparison with "DIRECT", so the helper needs neither check. The syntax should be written into the documentation of the method, because that is where a maintainer looks for what the file may contain. Code that uses the table probably looks extensions up by their clean name, which these rules favour; whether anything depends on keys with stray blanks still has to be checked.

A test should feed a small format file and pin down the whole table: "step=DIRECT" and "step=direct" both give true, "step" alone gives false, "step = DIRECT" gives the clean key with true, and "step=PREVIEW, DIRECT" gives true. It should also check that "#step=DIRECT", "  ! note" and a line of tabs leave no key behind, and that "step=NOT DIRECT" stays false.

@@ -21,6 +21,12 @@
 		}
 
 		/// <summary>Gets the supported formats.</summary>
+		/// <remarks>
+		/// Each line of the format file holds an extension, optionally followed by '=' and its
+		/// options, for example "step = DIRECT". Several options are separated by commas.
+		/// Blanks around the extension and the options are ignored, and so are blank lines and
+		/// the lines starting with '#' or '!'.
+		/// </remarks>
 		/// <param name="session">The current CATSession. The format file is searched in its CATInstallPath.
 		/// 		</param>
 		/// <returns> an association of supported file extensions and whether a "DIRECT" mode is available.
@@ -58,16 +64,16 @@
 				String l = r.readLine();
 				while (l != null)
 				{
-					java.util.StringTokenizer sTok = new java.util.StringTokenizer(l, "=");
-					if (sTok.hasMoreElements())
+					java.util.StringTokenizer sTok = new java.util.StringTokenizer(l.Trim(), "=");
+					if (!isFormatComment(l) && sTok.hasMoreElements())
 					{
-						String ext = sTok.nextToken();
+						String ext = sTok.nextToken().Trim();
 
 						java.lang.Boolean direct = new java.lang.Boolean(false);
 						while (sTok.hasMoreElements())
 						{
 							String option = sTok.nextToken();
-							if (option != null && option.Length > 0 && option.ToUpper().Equals("DIRECT"))
+							if (hasDirectOption(option))
 								direct = new java.lang.Boolean(true);
 						}
 						result.put(ext, direct);
@@ -98,6 +104,31 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>Tells whether a line of the format file is a comment.</summary>
+		/// <param name="line">The line as read from the file.</param>
+		/// <returns> <c>true</c> if the first non blank character is '#' or '!'.
+		/// 		</returns>
+		private static bool isFormatComment(String line)
+		{
+			String trimmed = line.Trim();
+			return trimmed.StartsWith("#") || trimmed.StartsWith("!");
+		}
+
+		/// <summary>Looks for the "DIRECT" option in a comma separated list, ignoring the case.</summary>
+		/// <param name="options">The options of a format, for example "DIRECT".</param>
+		/// <returns> <c>true</c> if one of the options is "DIRECT", <c>false</c> otherwise.
+		/// 		</returns>
+		private static bool hasDirectOption(String options)
+		{
+			java.util.StringTokenizer sTok = new java.util.StringTokenizer(options, ",");
+			while (sTok.hasMoreElements())
+			{
+				if (sTok.nextToken().Trim().ToUpper().Equals("DIRECT"))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
